Fleet headers carry a planned end date and a finished flag, but nothing says whether an open entry has already passed its planned date. Every screen that wants to highlight late work must compare dates itself and remember to leave out finished entries. A header should report whether it is overdue and by how many whole days, right after parsing and after its planned date or finished flag changes, with change notification for bound views. It should also be possible to re-evaluate a header for a given day. Output from `XmlSerializer` must not gain anything.

A header already holds both facts that lateness depends on. `DataZaknPlan` is the planned end date, and `IsFinishedDxFlag` says whether the work is closed. Neither says anything about the other: the `DataZaknPlan` setter only passes its value to `SetValue`, and so does the setter of the finished flag. A view that wants to mark late entries has to combine the two with the current day, and it is easy to forget the finished check and paint closed work as late. The rule belongs on the record, next to the values it is made from.

I want two results: a boolean that a style or filter can bind to, and a number of days for sorting or display. They have to agree, so both should come from one calculation. `CountOverdueDays` takes the planned date, the finished flag and the day to compare against, and returns a count. `IsOverdueDxFlag` is then simply whether that count is above zero. The name follows `IsFinishedDxFlag`, which plays the same role for bindings.

The tempting shortcut is a getter that compares with `DateTime.Today` every time it is read. It would always be current when asked, but a bound view would not learn that the answer had changed when someone moves the planned date. The pattern in this class for values that views watch is a backing field written through `SetValue` with the property name, so I follow it. The setters of the two new properties are private, because a caller who could assign them could make them contradict the date.

The price of a stored value is that it ages. A list left open overnight still holds yesterday's answer, because no setter runs at midnight. That is why `RefreshOverdue` is public and takes the day as an argument: a screen can walk its headers and re-evaluate them without fetching anything again. The argument also lets a test choose its own day instead of depending on the clock. The two property setters pass `DateTime.Today`, which is the sensible meaning when a user edits a value.

The parser needs its own treatment. It assigns backing fields directly and the setters do not run while a record is built, so changing only the setters would leave every freshly parsed header at zero days. I calculate the count right after `isFinishedDxFlag` is decided and write the two new fields directly, in the same manner. The order matters, since calculating before that point would treat every entry as open. The current day is read once before the loop, so that all entries of one response are judged against the same day even if midnight falls in the middle.

Take an entry planned for 10 March 2024, parsed on 14 March 2024, with the finished flag false. Today the header holds the date and the false flag, and the consumer has to work out the rest. With the new lines `OverdueDays` is 4 and `IsOverdueDxFlag` is true. If `IsFinishedDxFlag` is then set to true, its setter triggers the refresh, the count drops to 0 and the overdue flag becomes false. The same entry parsed with the finished flag true starts at 0 and false.

The boundary is the planned day itself. Work planned for 10 March is not late on 10 March, so the comparison is by date and an equal date gives zero. Times are cut off on both sides: a planned value of 10 March 14:00 is not overdue at any hour of that day, and on 11 March it is exactly one day late rather than a fraction rounded down to nothing.

A header created in code and not yet given a planned date holds `DateTime.MinValue`. Without a special case, changing its finished flag to false would report an absurd number of days, so that value counts as no plan and gives zero. I do not guess at other placeholder dates the service might send; whether it uses any still has to be checked.

Both new properties carry `XmlIgnore`, like the finished flag, so `XmlSerializer` output stays as it is. One limit follows from that existing attribute. A header read back by `XmlSerializer` does not get its finished flag restored, so a closed entry with a past date shows as overdue until the flag is set. The flag is already wrong in that situation, and setting it corrects both. Callers will also notice that assigning either source property can now raise notifications for the two new names.

Tests should pin down the count one day before, on, and one day after the planned date by calling `RefreshOverdue` with fixed days. They should also cover a finished header with a past date, a header with no planned date, and a parsed entry with a date far in the past, once open and once finished. A last case should change `DataZaknPlan` from a past to a future date and expect both values to clear.

@@ -2,7 +2,8 @@
  * Builds fleet header records from an XML string returned by a web service, one `ERPFleetHeader`
  * per `f` child of the root element. Each entry is read field by field, and several derived values
  * are computed along the way: the `T` flags become booleans, `pojWsk` is cut from `pojTyp`, and a
- * finished flag comes from the status code. The parser writes the backing fields directly, so none
+ * finished flag comes from the status code. How late an unfinished entry is follows from its
+ * planned end date. The parser writes the backing fields directly, so none
  * of the `SetValue` setters run while a record is built. `SerializeSingleWebserviceResult` reuses
  * the list parser and keeps only the first record.
  */
@@ -100,7 +101,10 @@
         DateTime dataZaknPlan;
         public DateTime DataZaknPlan {
             get { return dataZaknPlan; }
-            set { SetValue(ref dataZaknPlan, value, "DataZaknPlan"); }
+            set {
+                SetValue(ref dataZaknPlan, value, "DataZaknPlan");
+                RefreshOverdue(DateTime.Today);
+            }
         }
 
         decimal pojPrzebieg;
@@ -246,7 +250,51 @@
         [XmlIgnore]
         public bool IsFinishedDxFlag {
             get { return isFinishedDxFlag; }
-            set { SetValue(ref isFinishedDxFlag, value, "IsFinishedDxFlag"); }
+            set {
+                SetValue(ref isFinishedDxFlag, value, "IsFinishedDxFlag");
+                RefreshOverdue(DateTime.Today);
+            }
+        }
+
+        /// <summary>
+        /// Whole days since the planned end date, as of the last evaluation. Zero when the entry
+        /// is finished, not late yet, or has no planned date.
+        /// </summary>
+        int overdueDays = 0;
+        [XmlIgnore]
+        public int OverdueDays {
+            get { return overdueDays; }
+            private set { SetValue(ref overdueDays, value, "OverdueDays"); }
+        }
+
+        /// <summary>
+        /// True exactly when `OverdueDays` is above zero.
+        /// </summary>
+        bool isOverdueDxFlag = false;
+        [XmlIgnore]
+        public bool IsOverdueDxFlag {
+            get { return isOverdueDxFlag; }
+            private set { SetValue(ref isOverdueDxFlag, value, "IsOverdueDxFlag"); }
+        }
+
+        /// <summary>
+        /// Evaluates `OverdueDays` and `IsOverdueDxFlag` again for the given day. Needed for headers
+        /// kept past midnight, because the stored values do not change by themselves.
+        /// </summary>
+        public void RefreshOverdue(DateTime today) {
+            OverdueDays = CountOverdueDays(dataZaknPlan, isFinishedDxFlag, today);
+            IsOverdueDxFlag = overdueDays > 0;
+        }
+
+        /// <summary>
+        /// Compares dates only, so an entry is not late on the planned day itself.
+        /// `DateTime.MinValue` means that no planned date has been set.
+        /// </summary>
+        static int CountOverdueDays(DateTime planned, bool finished, DateTime today) {
+            if (finished || planned == DateTime.MinValue || planned.Date >= today.Date) {
+                return 0;
+            }
+            return (today.Date - planned.Date).Days;
         }
 
         /// <summary>
@@ -264,6 +312,8 @@
                 doc = XDocument.Load(reader);
             }
             ObservableCollection<ERPFleetHeader> exchangeHeaders = new ObservableCollection<ERPFleetHeader>();
+            // Read once, so that all entries of one response are judged against the same day.
+            DateTime today = DateTime.Today;
             // Only direct children of the root named `f` are read; deeper or differently named
             // elements are ignored.
             foreach (XElement element in doc.Root.Elements("f")) {
@@ -350,6 +400,9 @@
                 } else {
                     header.isFinishedDxFlag = false;
                 }
+                // Must follow the finished flag, because finished entries are never overdue.
+                header.overdueDays = CountOverdueDays(header.dataZaknPlan, header.isFinishedDxFlag, today);
+                header.isOverdueDxFlag = header.overdueDays > 0;
                 // Same "T" rule as the lowercase flags above, written as a conditional expression.
                 header.wydrukowanyProtOdb = (string)element.Element("WYDRUKOWANY_PROTOKOL_ODB") == "T" ? true : false;
                 // `SPR` is converted to `long` and must be present, or building this entry throws.
